A NodeView records which strategy steps and which views it covers, but it cannot answer the simplest question about that: does it cover a given step, or a given view? Today every caller has to walk StepIDs or ViewIDs by index and compare each entry itself. That logic gets repeated and ignores the fact that the lists are kept sorted. Add two read-only lookups that say whether a particular step ID or view ID belongs to the view. They must not change the update flag, raise events, or alter what is saved or loaded.

The class holds two `EVRALIX.Collections.SortedIntList` properties, `StepIDs` and `ViewIDs`. They are filled by `Import` (one `Add` per `Step_ID` or `View_ID` element), by `Read` through `ReadClassData`, and by callers adding to the lists directly. Apart from `Add`, the `CollectionChanged` hookup and the serializer calls, what the file itself does with them is limited to `Count` and the integer indexer, which `WriteXml` uses to write one element per ID. Nothing in the class answers whether an ID is present. A caller that wants to highlight a step when this view is active has to write the same count-and-index loop that `WriteXml` uses.

The addition is two public queries, `ContainsStep(int)` and `ContainsView(int)`. I put them right after the properties they search so they read as part of the same API. Both delegate to one private static helper, `ContainsID`, which takes the list and the ID. Keeping the search in one place means the two queries cannot drift apart.

The helper uses a binary search over the indexer rather than a linear scan. The type is called a sorted list, and it probably keeps its values in ascending order. A lower-to-higher halving search is the natural fit and costs O(log n) instead of O(n). I considered a plain linear loop because it is correct whatever the order. But it throws away the one property the collection type advertises, and it is the exact loop callers already have to write. If `SortedIntList` ever stores values in another order, the binary search would give wrong answers, so a test has to pin the ordering assumption down. I only rely on `Count` and the indexer, both of which the file already uses in the same way. I do not guess at a built-in `Contains` or `BinarySearch` on the list type.

The midpoint is `low + ((high - low) / 2)` rather than `(low + high) / 2`, so it cannot overflow even for large index ranges. An empty list gives `high = -1`, so the loop never runs and the result is false without touching the indexer. If the list holds duplicates, and the Import comment says repeated elements accumulate, the search still lands on one of the equal entries and returns true, which is the correct answer for membership.

For example, say `StepIDs` holds 3, 7 and 12. `ContainsStep(7)` starts with low 0 and high 2, probes index 1, finds 7 and returns true. `ContainsStep(8)` probes index 1 and sees 7, which is less than 8, so low becomes 2. It then probes index 2, sees 12, which is greater, so high becomes 1. The loop ends and the result is false. Today neither question can be asked of the object at all; the caller's own loop is the only way.

These queries are read-only. They do not assign `UpdateRequired`, so they never raise `UpdateStateChanged`. That matters because the owning collection listens to that event and resets the flag per view. A lookup done while drawing must not make the view look dirty again. They do not touch `strategyID` or `procedureID` either.

Nothing else has to move. `Import`, `WriteXml`, `Read` and `Write` are untouched, so the XML element names, the binary layout with `FILEVER` first, and the byte count returned by `Write` all stay as they are. Existing callers that dispose views, hook the update event or read a `NodeView` through `ReadClassData<NodeView>` keep compiling and behaving the same, because only new members appear. The parameterless constructor stays.

A test should build a view, add IDs out of order (for example 12, 3, 7) to `StepIDs`, and check that `ContainsStep` is true for each and false for 0, 8 and 13. The out-of-order adds confirm the list sorts them. Separate tests should cover an empty `ViewIDs` returning false, a single-element list for both hit and miss, and a duplicate ID. A final check should reset the flag, call both queries, and assert that `UpdateRequired` is still false and no `UpdateStateChanged` was raised.

@@ -60,6 +60,26 @@
 		{
 			UpdateRequired = true;
 		}
+		/// <summary>Determines whether a sorted ID list holds the given ID.</summary>
+		/// <param name="list">The sorted list to search.</param>
+		/// <param name="id">The ID to look for.</param>
+		/// <returns>True if the ID is in the list; otherwise, false.</returns>
+		private static bool ContainsID(EVRALIX.Collections.SortedIntList list, int id)
+		{
+			// The list keeps its IDs in ascending order, so a binary search over the indexer
+			// is enough; an empty list never enters the loop.
+			int low = 0;
+			int high = list.Count - 1;
+			while(low <= high)
+			{
+				int mid = low + ((high - low) / 2);
+				int current = list[mid];
+				if(current == id) return true;
+				if(current < id) low = mid + 1;
+				else high = mid - 1;
+			}
+			return false;
+		}
 		#region Dispose of Object
 		/// <summary>Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
 		public void Dispose()
@@ -82,8 +102,18 @@
 		#endregion
 		/// <summary>The Strategy Step IDs collection.</summary>
 		public EVRALIX.Collections.SortedIntList StepIDs { get; private set; } = new EVRALIX.Collections.SortedIntList();
+		/// <summary>Determines whether this view covers the given strategy step.</summary>
+		/// <param name="stepID">The strategy step ID.</param>
+		/// <returns>True if the ID is in <see cref="StepIDs"/>; otherwise, false.</returns>
+		/// <remarks>This is a read-only query and does not change <see cref="UpdateRequired"/>.</remarks>
+		public bool ContainsStep(int stepID) => ContainsID(StepIDs, stepID);
 		/// <summary>The View IDs collection.</summary>
 		public EVRALIX.Collections.SortedIntList ViewIDs { get; private set; } = new EVRALIX.Collections.SortedIntList();
+		/// <summary>Determines whether this view covers the given view.</summary>
+		/// <param name="viewID">The view ID.</param>
+		/// <returns>True if the ID is in <see cref="ViewIDs"/>; otherwise, false.</returns>
+		/// <remarks>This is a read-only query and does not change <see cref="UpdateRequired"/>.</remarks>
+		public bool ContainsView(int viewID) => ContainsID(ViewIDs, viewID);
 		/// <summary>The update required flag.</summary>
 		private bool updateRequired = false;
 		/// <summary>The property to check if an update is needed in the UI.</summary>
